A continuous feature with many distinct values yields one candidate test per midpoint, so large data tables give thousands of tests per node and slow tree growth. Users want an optional cap on thresholds per continuous feature, spread evenly over the value range. The default stays unlimited.

Today the continuous branch walks `present[f]` in ascending order and adds a `FeatureTest` with `FeatureTest.LESS` at every midpoint between neighbouring distinct values. A feature with n distinct values always gives n − 1 tests. That is fine for small nodes. For a real-valued feature in a big table n is close to the instance count, and the tests grow with it. Each of them probably gets scored by the split criterion (`Gini`, `InfoGainNTS` and so on) over the whole node. Nothing lets a caller trade some split precision for speed.

I'll add a settable `MaxThresholds` property. Zero or a negative value means no limit, which is the default, so `new BinaryTestGenerator()` and `new MultiSplitTestGenerator()` keep producing exactly the tests they do now. When the limit is positive and smaller than the number of midpoints m, I take `count = MaxThresholds` midpoints at ranks j = (2k+1)·m / (2·count) in integer arithmetic, one from each equal band of ranks. I considered picking equally spaced values in the numeric range. I prefer rank spacing because skewed features would otherwise get empty or near-duplicate thresholds. With count = m the formula reduces to j = k, so a single loop covers both cases and keeps the ascending order of the thresholds. Because count < m makes successive ranks differ by at least one, no threshold repeats. The `long` cast guards the product against overflow on huge m. The sorted set is copied into an array so neighbours can be indexed directly. Nominal tests and `MultiSplitTestGenerator`'s override are untouched, though the cap also applies to that subclass's continuous features.

The class summary and the file header both promise a test at each midpoint, so both comments need to mention the optional subset.

Examples: values 1, 3, 4 give thresholds 2 and 3.5 both before and after with no limit. Values 1, 2, 3, 4, 5 give 1.5, 2.5, 3.5 and 4.5 today. With `MaxThresholds = 2`, m = 4, the ranks are 1 and 3, giving 2.5 and 4.5. A test should pin down that the default output is unchanged and that the count and values under a limit match this.

@@ -1,7 +1,8 @@
 /*
  * Generates candidate split tests from the values present in a node's data. One pass collects the
  * distinct non-missing values of each feature into sorted sets. Then every feature with at least
- * two values yields tests: continuous ones get a less-than test at each midpoint, and nominal ones
+ * two values yields tests: continuous ones get a less-than test at each midpoint (or at an evenly
+ * spread subset of them when MaxThresholds is set), and nominal ones
  * go through AddNominalTests. The multi-split subclass overrides AddNominalTests to give one
  * multi-way test per feature.
  */
@@ -10,10 +11,16 @@
 
 namespace Brivodex.InTrees.Implements {
    /// <summary>
-   /// Continuous features: value &lt; each midpoint of neighbouring distinct values; nominal ones:
-   /// value == each value present against the rest.
+   /// Continuous features: value &lt; each midpoint of neighbouring distinct values (or a subset of
+   /// them, see MaxThresholds); nominal ones: value == each value present against the rest.
    /// </summary>
    public class BinaryTestGenerator : INodeTestGenerator, IBrivodex {
+      /// <summary>
+      /// Largest number of thresholds per continuous feature; zero or less means every midpoint.
+      /// When there are more midpoints, one is taken from each of this many equal bands of ranks.
+      /// </summary>
+      public int MaxThresholds { get; set; }
+
       public List<INodeTest> Generate( IDataTable dataTable, ref bool shouldTerminate ) {
          int featureCount = dataTable.FeaturesInfo.Count;
          SortedSet<float>[] present = new SortedSet<float>[featureCount];
@@ -39,13 +46,16 @@
                AddNominalTests( nodeTests, f, present[f], nrValues );
                continue;
             }
-            float previous = float.NaN;
-            // The set iterates in ascending order, so each threshold lies between neighbours:
-            // values 1, 3, 4 give thresholds 2 and 3.5.
-            foreach (float value in present[f]) {
-               if (!float.IsNaN( previous ))
-                  nodeTests.Add( new FeatureTest( f, ( previous + value ) / 2, FeatureTest.LESS, 2 ) );
-               previous = value;
+            float[] values = new float[present[f].Count];
+            present[f].CopyTo( values );
+            int midpoints = values.Length - 1;
+            int count = MaxThresholds > 0 && midpoints > MaxThresholds ? MaxThresholds : midpoints;
+            // The set copies in ascending order, so each threshold lies between neighbours:
+            // values 1, 3, 4 give thresholds 2 and 3.5. With count == midpoints the rank j is k;
+            // otherwise it is the middle of the k-th of count equal bands of ranks.
+            for (int k = 0; k < count; k++) {
+               int j = (int)( (long)( 2 * k + 1 ) * midpoints / ( 2 * count ) );
+               nodeTests.Add( new FeatureTest( f, ( values[j] + values[j + 1] ) / 2, FeatureTest.LESS, 2 ) );
             }
          }
          return nodeTests;
